Changing a chart's SmoothingMode at run time gives no notice. Nothing on the chart reports that the rendering mode has changed. A form that shows the current mode, such as a toolbar toggle or a property display, has to poll the property or wrap every assignment. Windows Forms data binding also cannot keep a bound control in sync when code changes the mode.

The chart should announce a change of SmoothingMode the way the standard controls announce their property changes. The notice should come only when the mode really changes, and only after the new mode is in effect. Assigning the current value again, or assigning an invalid value, should raise nothing.

Today the SmoothingMode setter does three things. It rejects SmoothingMode.Invalid with ArgumentOutOfRangeException. It stores the value in _SmoothingMode. Then it calls InvalidateLayers so the next drawing pass uses the new mode. That covers drawing, but nothing outside the control can learn that the mode changed. The partial class already keeps a set of static key objects for its events: EVENT_CHARTTYPECHANGED, EVENT_UPDATED and the others. SmoothingMode has no key and no event, so it is the odd one out among the chart's observable state.

The gap matters most for Windows Forms conventions. Property grids and the binding machinery look for an event named after the property with a "Changed" suffix. When that event exists, a binding to SmoothingMode can be told to refresh. Without it, a checkbox bound to the chart's mode goes stale the moment code assigns the property directly. Code that mirrors the mode elsewhere has the same problem, whether it is a status bar or a saved user preference.

I will add a public SmoothingModeChanged event of the plain EventHandler type. It gets a protected virtual OnSmoothingModeChanged(EventArgs) method that derived charts can override. The name is not arbitrary: the property-plus-"Changed" pattern is what binding recognises, so the event has to use exactly this name. EventArgs is enough. The new value is on the sender's SmoothingMode property, and a custom args type carrying old and new values would be heavier than the need.

For storage I will follow the pattern the file already sets up. I add one more static key, EVENT_SMOOTHINGMODECHANGED, next to EVENT_UPDATED in the Events region. The event's add and remove accessors go through this.Events, the EventHandlerList that UserControl inherits from Component. The other keys in that region are probably used the same way by the chart's existing events elsewhere in the partial class. A plain field-like event would work too, but it would sit oddly beside a region whose whole point is shared-list keys. It would also cost a delegate field per instance even when nobody listens. Like the other keys, the new one is a fresh object that differs from every existing key by reference, so the comment above the keys stays true.

Inside the setter, I read the current value into a local before anything is written. The Invalid check stays first, so a rejected value leaves both the field and the event untouched. The store and InvalidateLayers stay in their current order. After InvalidateLayers I compare the old value with the new one and call OnSmoothingModeChanged(EventArgs.Empty) only when they differ. Raising last means a handler that reads SmoothingMode, or forces a repaint, sees the new mode and invalidated layers rather than a half-applied state.

I considered also returning early when the value is unchanged, skipping InvalidateLayers. That would be a behaviour change nobody asked for. Some code may rely on reassigning the same mode to force a layer refresh. So the layers are still invalidated on every valid assignment, and only the notification depends on an actual change. I will extend the comment above the store to say this explicitly, so the next reader does not "optimise" it away.

Two examples show the difference. Say the mode is AntiAlias and code assigns None. Today the field becomes None, InvalidateLayers runs, and nothing else happens. With the change, the same two steps happen, and then every SmoothingModeChanged handler runs once with the chart as sender and EventArgs.Empty. When a handler runs, the chart's SmoothingMode already reads None. If the same code then assigns None a second time, today's setter invalidates the layers again. The new setter also invalidates them, but raises no event, because the old and new values are both None.

Assigning SmoothingMode.Invalid throws ArgumentOutOfRangeException before the local is read or anything is stored, exactly as now, and no handler runs. Assignments during designer deserialization or ISupportInitialize batching will raise the event whenever the value really differs. That matches how standard control properties behave and is probably what binding expects. A handler that assigns SmoothingMode again from inside the event re-enters the setter. That is safe, because the nested call raises only if it changes the value once more, so a handler that writes back the same value ends the chain.

The XML remarks on SmoothingMode will gain a sentence saying that SmoothingModeChanged is raised after a change. The event itself and the On method get their own summaries in the file's doc style. I am deliberately not putting a LocalizedDescription attribute on the event. Those attributes point at resource string keys, and I have no existing key for this text, so adding one would mean a resource entry this file cannot supply.

A test should pin down four things. First, one assignment of a different valid mode raises the event exactly once, with the chart as sender. Second, reading SmoothingMode inside the handler returns the new value. Third, assigning the current value raises nothing. Fourth, assigning Invalid throws ArgumentOutOfRangeException and raises nothing. It should also check that a handler removed through the event's remove accessor no longer fires, since the accessors go through the shared handler list rather than a field. A derived chart overriding OnSmoothingModeChanged should see the call for a real change, and its call to the base method should still reach the subscribers.

Nothing existing changes shape. The property keeps its type, its default value attribute, its virtual modifier and its exception. The event keys already in the Events region keep their names and values. The only visible additions are the new event and the new protected virtual method.

@@ -53,6 +53,7 @@
         /// <remarks>
         /// <p class="note">Note:</p>
 		/// <p class="body">The System.Drawing.Drawing2D.SmoothingMode property is used when drawing on a Graphics object.</p>		
+        /// <p class="body">When the mode changes, the <see cref="SmoothingModeChanged"/> event is raised after the new mode has been applied.</p>
         /// </remarks>
         [LocalizedDescription("SR_20063_19")]
         [DefaultValue(System.Drawing.Drawing2D.SmoothingMode.AntiAlias)]
@@ -69,13 +70,49 @@
                 if (value == System.Drawing.Drawing2D.SmoothingMode.Invalid)
                     throw new ArgumentOutOfRangeException();
 
+                System.Drawing.Drawing2D.SmoothingMode oldValue = this._SmoothingMode;
+
                 // The field is written before InvalidateLayers, so any redraw it triggers reads
-                // the new mode.
+                // the new mode. The layers are invalidated even when the value is unchanged.
                 this._SmoothingMode = value;
                 this.InvalidateLayers();
+
+                // SmoothingModeChanged is raised only after the new mode is in place, and only
+                // when the mode actually differs from the previous one.
+                if (oldValue != value)
+                    this.OnSmoothingModeChanged(EventArgs.Empty);
             }
         }
         
+
+        /// <summary>
+        /// Occurs when the value of the <see cref="SmoothingMode"/> property changes.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">The event is not raised when the property is set to its current value.</p>
+        /// </remarks>
+        public event EventHandler SmoothingModeChanged
+        {
+            add
+            {
+                this.Events.AddHandler(EVENT_SMOOTHINGMODECHANGED, value);
+            }
+            remove
+            {
+                this.Events.RemoveHandler(EVENT_SMOOTHINGMODECHANGED, value);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="SmoothingModeChanged"/> event.
+        /// </summary>
+        /// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+        protected virtual void OnSmoothingModeChanged(EventArgs e)
+        {
+            EventHandler handler = this.Events[EVENT_SMOOTHINGMODECHANGED] as EventHandler;
+            if (handler != null)
+                handler(this, e);
+        }
 
         #endregion // add a SmoothingMode Property
 
@@ -98,6 +135,7 @@
 		private static readonly object EVENT_CHARTTYPECHANGED = new object();
 		private static readonly object EVENT_FILLSCENEGRAPH = new object();
 		private static readonly object EVENT_UPDATED = new object();
+		private static readonly object EVENT_SMOOTHINGMODECHANGED = new object();
 
 		#endregion Events
 	}
